The four Bluetooth on/off buttons each repeat the same block: check whether the model uses the GDS path, set "enable" or "disable" through it or patch two bytes of a shared command, write the command, then show the saved message. That block is copied four times with only two values changed. It should live in one place so a fix to the model check, command bytes or messages can't miss one button.

Right now `Do` declares a four-byte template, 12 42 4D 00, before it looks at the sender. It does this even though only the four toggle branches use it. Each of those branches has the same if/else. If the model string, wrapped in commas, appears in `GlobalConst.IsbtnSetBTFunctionUseGDS`, it calls `pg.SetVal` with either `PARA_bt_multiconn` or `PARA_bt_randomaddr` and "enable" or "disable". Otherwise it sets `orders[2]` to 0x4D or 0x52 and `orders[3]` to 0x01 or 0x00 and calls `WriteOrders`. Every branch then shows `SavingSettingOK`. Four copies of about fifteen lines differ only in two facts: which setting it is, and whether it is being turned on. That is the duplication to remove. The btnIntoUpdate branch also reuses the `orders` variable for its own three-byte command.

I will move the shared body into a private helper that takes two flags, mini-program versus multi-connection and enable versus disable. The helper picks the GDS parameter with a conditional between the two `PrinterGDS` constants. That avoids naming their type, which is defined elsewhere. It builds the four bytes from the same flags, writes them through `WriteOrders`, and shows the same message. I considered a table keyed by sender, but that would need the parameter type and a lookup structure. A two-flag helper matches the current if/else chain and keeps `Do` as the single dispatcher. I also considered pulling out only the model check. That would shorten the lines but leave the four copies of the fallback and the message.

The template array now lives in the helper, so btnIntoUpdate passes its own array straight to `WriteOrders` instead of reassigning a shared local. That also removes a variable the other branches never needed. I will move the comment that explains the template's index 2 and index 3 into the helper. I will reword the btnIntoUpdate comment so it still makes sense without a template in `Do`. The helpers run inside `Do`'s try block. A failed write still throws `SettingsFailure` before the message box, so the success message is still skipped and the port is still closed only if `Do` opened it. The btnGetVer, btnRestorePara and btnSetMask branches keep their own checks. Each has a different shape, with no fallback and a message shown only for listed models, so I'm not folding them in.

Here are two examples. On a model that isn't listed, btnMiniProgramDisable now sets index 2 to 0x52 and index 3 to 0x00 and sends 12 42 52 00. With the helper it gets the mini-program flag true and the enable flag false, and builds the same 12 42 52 00. On a listed model, btnMultiConnEnable now calls `pg.SetVal(PrinterGDS.PARA_bt_multiconn, "enable")`. With the helper, the flags false and true choose `PARA_bt_multiconn` and "enable", so the call is identical.

Tests should pin down the exact bytes for all four toggle buttons on an unlisted model: 12 42 4D 01, 12 42 4D 00, 12 42 52 01 and 12 42 52 00. They should also check that btnIntoUpdate still sends 1B 1B 0A, and that a failed write shows the failure text rather than the saved message.

@@ -55,71 +55,21 @@
                     printer.OpenPort();
                 }
 
-                // Shared four-byte template. Index 2 chooses the setting (0x4D for the
-                // btnMultiConn buttons, 0x52 for the btnMiniProgram buttons), and index 3 holds 1
-                // to enable or 0 to disable, so btnMiniProgramDisable sends 12 42 52 00.
-                Byte[] orders = 
-                {
-                    0x12, 0x42, 0x4D, 0x00
-                };
                 if (sender == btnMultiConnEnable)
                 {
-                    // Wrapping the model name in commas makes it match only a whole
-                    // comma-delimited entry, so a name that is a prefix of a longer listed name
-                    // does not match.
-                    if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
-                    {
-                        pg.SetVal(PrinterGDS.PARA_bt_multiconn, "enable");
-                    }
-                    else
-                    {
-                        orders[2] = 0x4D;
-                        orders[3] = 0x01;
-                        WriteOrders(orders);
-                    }
-                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
+                    SetBTSwitch(false, true);
                 }
                 else if (sender == btnMultiConnDisable)
                 {
-                    if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
-                    {
-                        pg.SetVal(PrinterGDS.PARA_bt_multiconn, "disable");
-                    }
-                    else
-                    {
-                        orders[2] = 0x4D;
-                        orders[3] = 0x00;
-                        WriteOrders(orders);
-                    }
-                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
+                    SetBTSwitch(false, false);
                 }
                 else if (sender == btnMiniProgramEnable)
                 {
-                    if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
-                    {
-                        pg.SetVal(PrinterGDS.PARA_bt_randomaddr, "enable");
-                    }
-                    else
-                    {
-                        orders[2] = 0x52;
-                        orders[3] = 0x01;
-                        WriteOrders(orders);
-                    }
-                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
+                    SetBTSwitch(true, true);
                 }
                 else if (sender == btnMiniProgramDisable)
                 {
-                    if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
-                    {
-                        pg.SetVal(PrinterGDS.PARA_bt_randomaddr, "disable");
-                    }
-                    else
-                    {
-                        orders[2] = 0x52;
-                        orders[3] = 0x00;
-                        WriteOrders(orders);
-                    }
-                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
+                    SetBTSwitch(true, false);
                 }
                 else if (sender == btnGetVer)
                 {
@@ -150,9 +100,8 @@
                     else
                     {
                         // Unlisted models get a separate three-byte command here in place of the
-                        // four-byte template.
-                        orders = new Byte[]{0x1B, 0x1B, 0x0A};
-                        WriteOrders(orders);
+                        // four-byte on/off command.
+                        WriteOrders(new Byte[]{0x1B, 0x1B, 0x0A});
                     }
                     MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.sendCodeSuccess);
                 }
@@ -191,6 +140,33 @@
             {
                 throw new Exception(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsFailure);
             }
+        }
+
+        /// <summary>
+        /// Turns one Bluetooth setting on or off, through PrinterGDS for listed models or as a raw
+        /// command otherwise, and shows SavingSettingOK once it is done.
+        /// </summary>
+        private void SetBTSwitch(bool miniProgram, bool enable)
+        {
+            // Wrapping the model name in commas makes it match only a whole comma-delimited
+            // entry, so a name that is a prefix of a longer listed name does not match.
+            if (GlobalConst.IsbtnSetBTFunctionUseGDS.Contains("," + printer.ModelName + ","))
+            {
+                pg.SetVal(miniProgram ? PrinterGDS.PARA_bt_randomaddr : PrinterGDS.PARA_bt_multiconn,
+                    enable ? "enable" : "disable");
+            }
+            else
+            {
+                // Index 2 chooses the setting (0x4D for multi-connection, 0x52 for mini program),
+                // and index 3 holds 1 to enable or 0 to disable, so btnMiniProgramDisable sends
+                // 12 42 52 00.
+                Byte[] orders = 
+                {
+                    0x12, 0x42, (Byte)(miniProgram ? 0x52 : 0x4D), (Byte)(enable ? 0x01 : 0x00)
+                };
+                WriteOrders(orders);
+            }
+            MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SavingSettingOK);
         }
 
         private void txtMask_Leave(object sender, EventArgs e)
